The equality and text code in FormatId takes more reading than its rules deserve. Equals spreads one definition of a match over three early exits and a final return, and a comment has to explain why one of its == tests is a reference check. ToString goes through a builder to join four short pieces. The remark about null names is also too broad, since an instance with a null name still equals itself. Please simplify this code so each rule reads in one place and the remark is accurate. Results, exceptions and printed text must stay exactly as they are.

Equals(FormatId) answers one question, whether two formats are the same value, but it does so in four steps. It returns false for null, true for the same reference, false for a different runtime type, and only then compares the name and the count. Two of those exits are negative conditions that really belong to the final expression, so a reader has to invert them mentally to recover the rule: same type, same name, same count.

The reference test is the one step that is different in kind. It is written as other == this, which looks like a value comparison inside a method about value comparison, and the comment above it exists mostly to say that it is not one. Calling ReferenceEquals says that in code. The comment can then be spent on something the code does not show, namely why the test matters at all.

It matters because it is more than a shortcut. The public constructor stores whatever name it is given, so an instance can hold a null name. Comparing such an instance with itself returns true today, because the reference test comes before m_name.Equals. If I folded everything into one expression and dropped that test as a mere optimisation, the same call would throw a NullReferenceException. So the reference test stays first, and the remaining conditions become a single return joined with &&.

I keep the order of those conditions: null, then type, then name, then count. The null test has to guard the GetType call, and the type test has to stay before the name comparison so that an instance with a null name still gets false, not an exception, against an object of a derived type. I also keep the instance call m_name.Equals with StringComparison.Ordinal. The static string.Equals would tolerate a null name on the left, which is arguably nicer, but it would turn an exception into a result, and this is meant to be a pure simplification. Moving the null test after the reference test is harmless, since this is never null and a null argument simply falls through to the final expression.

Taking new FormatId("5.1.2", 8) against a second instance built with the same arguments, the present code passes all three exits and returns true from the last line; the new code fails the reference test and finds every condition true, so it also returns true. Against new FormatId("7.1", 8) the counts agree but the names differ, and both versions return false. View models call Equals with FormatId.NoFormatId and with newly selected values, so these ordinary cases are the ones that must not move.

The comment in GetHashCode claims that a null name makes both that method and Equals throw. For GetHashCode that holds, but for Equals it is too broad: self-comparison succeeds, and a null or differently typed argument gives false before the name is touched. Only an Equals called on the instance with the null name, and reaching the name comparison, throws. Since the reference test now has a comment that relies on this distinction, I want the two remarks to agree. The hash computation itself stays as it is.

ToString builds a StringBuilder to append a name, an opening bracket, a number and a closing bracket. Plain concatenation gives the same string with less machinery. The name "A" with 2 components still prints as "A (2)", and a null name with 2 components still prints as " (2)", because both Append and the + operator treat a null string as empty. The count keeps its explicit CultureInfo.InvariantCulture, so the digits and sign do not start to depend on the current culture. With the builder gone, the System.Text import has no purpose here and goes too; the compiler would flag any other dependence on it immediately.

A test should pin down equal and unequal pairs, a null argument, a null-named instance against itself and against another instance, and the two printed forms above. The self-comparison with a null name is the most valuable of these, because it is the case a later tidy-up would most easily break.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using ProtoBuf;
 using System.Globalization;
 
@@ -43,18 +42,15 @@
         // public methods
         public bool Equals(FormatId other){
 
-            if( other == null )
-                return false;
-
-            // With no == overload this is a reference check, used as a shortcut before comparing
-            // fields.
-            if( other == this )
+            // An instance always equals itself, even with a null name, for which the comparison
+            // below would throw.
+            if( ReferenceEquals(other, this) )
                 return true;
 
-            if( other.GetType() != GetType() )
-                return false;
-
-            return m_name.Equals(other.m_name, StringComparison.Ordinal) && m_numComponents == other.m_numComponents;
+            return other != null
+                && other.GetType() == GetType()
+                && m_name.Equals(other.m_name, StringComparison.Ordinal)
+                && m_numComponents == other.m_numComponents;
         }
 
 
@@ -64,8 +60,9 @@
         }
 
         public override int GetHashCode() {
-            // XOR of the name hash and the count keeps equal instances on equal hashes; a null
-            // name makes both this method and Equals throw.
+            // XOR of the name hash and the count keeps equal instances on equal hashes. A null name
+            // makes this method throw; Equals called on such an instance throws only when it gets
+            // as far as comparing the names.
             return m_name.GetHashCode() ^ m_numComponents;
         }
 
@@ -75,10 +72,8 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
             // For example, the name "A" with 2 components prints as "A (2)".
-            sb.Append(Name).Append(" (").Append(NumComponents.ToString(CultureInfo.InvariantCulture)).Append(")");
-            return sb.ToString();
+            return Name + " (" + NumComponents.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }
 }
